Once an address-book load is started from the S7 connection panel, the user cannot stop it. All three buttons are disabled until the load finishes, so a slow or wrongly addressed device holds the panel until the command gives up. Let the user cancel a running load from the same button that started it, and make that button say so while it works. Cancelling must stay possible if the user switches connection mode or module during the load. A cancelled load must leave the module's address book and the device id box as they were.

The starting point is btLoadAdb_Click. It writes the control values back through iosl, fetches a provider, clears abortRequested and then disables tab2.btDescription, tab2.btConfig and btLoadAdb together. Its own comment admits the consequence: no running flag is set, so no abort is possible and everything stays disabled until Finished. The user can only wait, and the wait lasts as long as the provider takes.

Most of what I need is already there. abortRequested is reset at the start of every load, and the worker side probably checks it on the next status report and throws, which ends the command. What is missing is a way for the user to raise it. The natural shape is for btLoadAdb to double as its own abort button, so I keep it enabled, give it the StrAbort text while the load runs, and treat a click during that time as a request to stop. A separate cancel button would need designer space and another layout rule for a control that matters only briefly.

To tell the two kinds of click apart, the handler needs a reliable answer to whether a load is running. loadingAddressbook is the right flag, but today the worker sets it inside LoadAddressbook, after the thread pool gets round to it. With the button left enabled, a quick double click could arrive before that and queue a second load. So I set loadingAddressbook in btLoadAdb_Click, on the UI thread, before the work is queued. The worker still clears foundAddressbook and captures addressbookModule itself, right beside the S7AnaArgs it builds from currentModule, so those two keep matching as they do now.

Stopping the command is only half of it. Finished writes foundAddressbook into addressbookModule.CPUName whenever the string is not empty, and the name can arrive before the user cancels. Suppose the device has already delivered "PlantA" and the user then wants out. With nothing more than a raised abortRequested, Finished would still store "PlantA" in the module, and would put it in the text box if that module is current. That is a poor meaning for cancel, so an aborted load has to discard the name.

I considered testing abortRequested in Finished for that, but it does not carry the information. Finished resets it just before the address-book branch, and whatever turns the request into an exception probably clears it earlier still. Blanking foundAddressbook in the click is no better, because a result already on its way could fill it again. A separate addressbookAborted flag, set by the abort click and cleared only when the next load starts, survives all of that. It also covers a click that lands after the last status report: the command completes normally, yet the name is still dropped.

I also disable btLoadAdb once the abort click is taken. One request is enough, and a second one could raise abortRequested again after it has been consumed, just when the worker is reporting the failure. Disabling the button also tells the user that the click was registered, which matters because the stop is not instant. Finished still ends with the panel usable, since it runs when the command is over whichever way it ended.

iosm needs attention because it sets btLoadAdb.Enabled to !readOnly. If the panel is switched to read-only during a load, the present rule would disable the only way to cancel. While loadingAddressbook is true the button should instead follow addressbookAborted: enabled until the abort click, disabled after it. With readOnly true and a load running, the present expression gives false and the new one gives true. With no load running, both give false for true and true for false, so the ordinary behaviour is unchanged.

Visibility raises the same issue. cbConnMode_SelectedIndexChanged hides btLoadAdb in every mode but Universal and stretches txDeviceId over its place. If the user picks another mode, or moves to a module with another mode, during a load, the abort button would vanish. I move the layout rule into UpdateDeviceIdLayout, which keeps the button visible while loadingAddressbook is set, and Finished calls it again once the flag is cleared so that the panel settles into the layout of the current mode.

Some numbers make that concrete. Take txDeviceId.Left as 100, btLoadAdb.Left as 300 and btLoadAdb.Right as 380. In Universal mode the box is 300 - 6 - 100, so 194 wide, with the button showing. Switching to another mode today hides the button and makes the box 280 wide at once, load or no load. Under the new rule the box stays at 194 with the button visible until Finished, and then becomes 280 with the button hidden. Without a load the switch gives 280 immediately, exactly as before.

The button's normal caption is not assigned in the lines I am working on and probably comes from the designer, so I remember it in loadAddressbookText when a load starts and restore it in Finished rather than inventing a resource key. The restore sits inside the loadingAddressbook branch, so a Finished that follows a different command never touches the caption. Whether the translated abort word fits the button's width still has to be checked in the running dialog, in each language.

Nothing changes for the code that uses the control. The S7 connection tabs create it with the parameterless constructor, and that keeps working. The mode handler still leaves early while updating is set and still pushes a changed mode into tab2 afterwards. A load that nobody cancels stores its name under the same conditions as before; the visible difference is a button that stays enabled and reads as abort.

Tests should pin down the outcomes rather than the flags. A load that finds "PlantA" and finishes undisturbed must set CPUName to it; the same load with an abort click after the name arrives must leave CPUName and the text box alone, even when no further status report follows. A second load after an aborted one must store its result again, which proves that addressbookAborted is reset. It is also worth switching to read-only and to a non-Universal mode during a load, checking that the button can still be clicked, and confirming afterwards that its caption and the box width are back to normal.

@@ -33,7 +33,20 @@
   /// Last known height of tab2, so tab2_SizeChanged can shift the other panels by the difference.
   /// </summary>
   private int tabHeight;
+  /// <summary>
+  /// True from the click that starts an address-book load until Finished. Meanwhile btLoadAdb acts
+  /// as the abort button.
+  /// </summary>
   private bool loadingAddressbook;
+  /// <summary>
+  /// Set when the user aborts the address-book load, so Finished drops a name that was already
+  /// found. Unlike abortRequested it stays set until the next load starts.
+  /// </summary>
+  private bool addressbookAborted;
+  /// <summary>
+  /// Normal text of btLoadAdb, restored in Finished.
+  /// </summary>
+  private string loadAddressbookText;
   /// <summary>
   /// Set when the address-book load starts, so the found name goes to the module that was current
   /// then, even if the user has switched modules since.
@@ -133,7 +146,8 @@
     cbConnType.Enabled = !readOnly;
     iomjm.ioma(spTimeout, readOnly, 1);
     tab2.SetReadOnly(readOnly);
-    btLoadAdb.Enabled = !readOnly;
+    // While an address book is loading, this is the abort button and stays usable until clicked.
+    btLoadAdb.Enabled = loadingAddressbook ? !addressbookAborted : !readOnly;
   }
 
   public void iosn(string addressbook)
@@ -160,10 +174,14 @@
     if (loadingAddressbook)
     {
       loadingAddressbook = false;
+      // The abort button becomes the load button again, and is hidden if the mode has changed.
+      btLoadAdb.Text = loadAddressbookText;
+      UpdateDeviceIdLayout();
       // When an address-book load ends, the found name is applied to the module captured at the
-      // start, and to the text box only if that module is still shown.
+      // start, and to the text box only if that module is still shown. After an abort the name is
+      // dropped.
       iomads.ioma.ionw(true);
-      if (!string.IsNullOrEmpty(foundAddressbook))
+      if (!addressbookAborted && !string.IsNullOrEmpty(foundAddressbook))
       {
         addressbookModule.CPUName = foundAddressbook;
         if (addressbookModule == currentModule)
@@ -361,12 +379,16 @@
     tabHeight = tab2.Height;
   }
 
-  private void cbConnMode_SelectedIndexChanged(object sender, EventArgs e)
+  /// <summary>
+  /// Shows or hides the load button and fits the device id box to it.
+  /// </summary>
+  private void UpdateDeviceIdLayout()
   {
     S7ConnMode mode = (S7ConnMode)cbConnMode.SelectedIndex;
     // In Universal mode the load button is shown and the device id box ends 6 pixels before it;
-    // otherwise the box stretches to the button's right edge.
-    if (mode == S7ConnMode.Universal)
+    // otherwise the box stretches to the button's right edge. During a load the button is shown
+    // in every mode, because it is the only way to abort.
+    if (mode == S7ConnMode.Universal || loadingAddressbook)
     {
       btLoadAdb.Visible = true;
       txDeviceId.Width = btLoadAdb.Left - 6 - txDeviceId.Left;
@@ -376,6 +398,12 @@
       btLoadAdb.Visible = false;
       txDeviceId.Width = btLoadAdb.Right- txDeviceId.Left;
     }
+  }
+
+  private void cbConnMode_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    S7ConnMode mode = (S7ConnMode)cbConnMode.SelectedIndex;
+    UpdateDeviceIdLayout();
 
     if (updating)
       return;
@@ -393,6 +421,16 @@
 
   private void btLoadAdb_Click(object sender, EventArgs e)
   {
+    // While a load runs, the button acts as Abort. One request is enough, so it is disabled then
+    // until Finished.
+    if (loadingAddressbook)
+    {
+      abortRequested = true;
+      addressbookAborted = true;
+      btLoadAdb.Enabled = false;
+      return;
+    }
+
     iosl();
 
     qualelia.IDiagnoseProvider provider =
@@ -400,12 +438,16 @@
     if (provider == null)
       return;
 
-    // No running flag is set here, so no abort is possible, and all three buttons stay disabled
-    // until Finished.
+    // The running flag is set before the work is queued, so a quick second click already aborts.
+    // The load button stays enabled as the abort button, while test and scan are disabled until
+    // Finished.
     abortRequested = false;
+    addressbookAborted = false;
+    loadingAddressbook = true;
     tab2.btDescription.Enabled = false;
     tab2.btConfig.Enabled = false;
-    btLoadAdb.Enabled = false;
+    loadAddressbookText = btLoadAdb.Text;
+    btLoadAdb.Text = iomf.ioma("StrAbort");
 
     textModuleInfo.Text = "";
     System.Threading.ThreadPool.QueueUserWorkItem(LoadAddressbook, provider);
@@ -422,7 +464,7 @@
     {
       // read devices and addressbook only
 
-      loadingAddressbook = true;
+      // loadingAddressbook has already been set by btLoadAdb_Click
       foundAddressbook = null;
       addressbookModule = currentModule;
       var S7Ana = new S7AnaArgs(currentModule.DeviceNr, currentConfig, callback);
